A lightning flash only updates its material color for a fixed window of about four seconds. When the intensity timers add up to more than that, the bolt freezes at whatever brightness it had at the cutoff. The final clear target is never written, so the flash stays lit until the thunder clip ends and the object is destroyed. With blending on, the fade-out can also be cut off part-way.

The color should follow the whole intensity sequence, however long it is, and always end fully clear. After that, the per-frame color writes should stop.

Two coroutines drive the flash. MyColorAmplitude walks through colorIntensities. At each step it sets myTargetColor to the reference color times a random factor and waits a random time from the matching timers entry. At the end it turns the halo off and sets the target to the reference color times zero, with alpha zero. MyColorUpdate does the actual writing. Each frame it either copies the target or lerps a quarter of the way toward it, then calls SetColor on the material. It does this only while a local counter t, summed from Time.deltaTime, stays below 4.0.

So the two coroutines run on different clocks. The amplitude side runs for as long as the timers say. The update side runs for a fixed four seconds. The existing comment already admits it: anything in the intensity sequence after about four seconds, including the final fade to zero, never reaches the material.

Here is a concrete case. Take two intensity steps and timers of (3, 3) and (3, 3). The first target holds for three seconds and the second is set at three seconds. At four seconds the update loop exits with the second brightness on the material. At six seconds the amplitude coroutine turns the halo off and sets a clear target, but nothing writes it. The mesh keeps glowing at full brightness without its halo until DelayedDestroy sees the audio stop. That could be many seconds for a long thunder clip.

The lerped case has a milder form of the same problem. If the clear target is set at 3.9 seconds, the blend gets a few frames before the cutoff and stops at a partial brightness.

The fix is to stop tying the update loop to a duration. It should end when there is nothing left to write: the intensity sequence has handed over its last target, and the material actually shows that target. I will add a private sequenceFinished flag. MyColorAmplitude sets it as its very last action, after the clear target and its alpha are in place. Spark clears it just before starting the coroutines, so a second call to the public Spark does not inherit a finished state.

MyColorUpdate then becomes an open loop. After writing the color it checks sequenceFinished and whether myCurrentColor equals myTargetColor, and exits with yield break if both hold.

Ending on "the material shows the target" needs care when lerped is on. A 0.25 lerp toward zero shrinks the gap geometrically and never reaches it exactly, so comparing against the target could take a very long time. I will add a HasReachedTarget helper. It treats the difference between the two colors as a Vector4 and compares its squared magnitude against a small constant, colorSettleThreshold, set to 0.0001. When the color is within that distance, the update assigns the target outright instead of lerping again.

After that assignment the equality check holds and the loop ends with the exact clear color on the material. Without lerp, the non-lerped branch copies the target every frame, so the loop ends on the first frame after sequenceFinished is set.

For the lerped fade, take a reference color with 0.8 in each of red, green and blue and alpha 1. The clear target has every channel at zero. After n frames the squared distance is about 2.92 × 0.5625^n, which drops below 0.0001 at roughly eighteen frames. The fade therefore takes about as long as the old code would have given it had it not been cut off, and then it ends.

I considered simpler options and rejected them. Raising the four-second constant only moves the cliff, because the timers are designer data with no upper bound. Summing the maximums of timers up front to size the window is fragile. The actual waits are random within each range, steps past the end of timers take no time at all, and the lerped tail still needs extra frames that a fixed sum cannot predict. Having MyColorAmplitude write the material itself would split ownership of SetColor between two coroutines and break lerping, which has to run every frame. A flag plus a convergence test keeps MyColorUpdate as the only writer and lets the amplitude side just declare when it is done.

The snap in HasReachedTarget also applies in the middle of the sequence. When a lerped blend gets within threshold of an intermediate target, it now lands on that target exactly instead of creeping toward it. The visual difference is below the threshold, so nothing noticeable changes. That is acceptable, and it keeps one rule for both branches.

There are a few edge cases. If colorIntensities is empty, MyColorAmplitude finishes in the same frame it starts, so the clear target and the flag are set at once. The update coroutine was started first and has already written the default target, which is clear black with zero alpha and equal to the reference times zero. On its next pass it writes the clear color again, sees the flag and stops.

If the thunder clip ends before the sequence does, DelayedDestroy still destroys the object. That stops both coroutines mid-flash, just as it does today. The class contract is to vanish once the thunder stops, and I am leaving that alone.

The ordering inside MyColorAmplitude matters: the target and alpha are assigned before the flag. Coroutines run on the main thread, so the update side can never see the flag without the final target. I keep the existing comment about the decay with lerped on, because it stays true and now actually holds in practice. The comment in MyColorUpdate that described the four-second limit becomes false, so I replace it with one describing the new stopping rule.

For callers nothing changes in shape. No public field, method or default moves. The existing test uses one intensity of (2, 2) and a half-second timer. Under the old lines the clear color is written on the frame after the halo goes off and then rewritten until four seconds. Under the new lines it is written once and the loop ends. The halo state and audio checks the test makes are untouched.

A new test should set timers whose sum clearly exceeds four seconds, for example two steps of three seconds each. It should check that after the sequence the material's tint has reached zero while the audio is still playing. A second case with lerped set should check that the tint reaches exactly the clear color rather than a small residue.

@@ -19,6 +19,9 @@
 	public Vector2[] colorIntensities;			// sets of min/max intensities to jump between
 	public Vector2[] timers;					// sets of min/max times to hold the above values
 	public bool lerped = false; 				// whether to blend between each intensity value or snap
+	
+	bool sequenceFinished = false;				// set once the intensity sequence has handed over its final (clear) target
+	const float colorSettleThreshold = 0.0001f;	// squared color distance below which a blend counts as arrived
 	
 	MeshRenderer myRenderer;					// lightning and its halo renderers (enable/dsiable halo)
 	public MeshRenderer myHalo;	
@@ -68,6 +71,8 @@
 		myAudio.PlayDelayed( 0.2f );
 		myHalo.enabled = true;
 		
+		// A fresh sequence has not reached its final target yet.
+		sequenceFinished = false;
 		StartCoroutine( MyColorUpdate() );
 		StartCoroutine( MyColorAmplitude() );
 
@@ -87,24 +92,33 @@
 	}
 
 	// update color (change by desired intensity/pop-off-ness)
+	// Runs for as long as the intensity sequence runs, however long the timers make it, and then
+	// until the final clear target has actually reached the material.
 	IEnumerator MyColorUpdate()
 	{
-		float t = 0.0f;
-		// Color is written for about 4 s only. Any part of the intensity sequence after that,
-		// including the final fade to zero, never reaches the material.
-		while( t < 4.0f )
+		while( true )
 		{
-			t += Time.deltaTime;
-
-			if( !lerped )
+			// Snap once a blend is close enough, so a lerped fade really ends at its target.
+			if( !lerped || HasReachedTarget() )
 				myCurrentColor = myTargetColor;
 			else
 				myCurrentColor = Color.Lerp( myCurrentColor, myTargetColor, 0.25f );
 
 			myRenderer.material.SetColor( colorName, myCurrentColor );
 
+			// Stop only once the sequence is over and its last target has been written exactly.
+			if( sequenceFinished && myCurrentColor == myTargetColor )
+				yield break;
+
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	// true once the current color sits close enough to the target to snap onto it
+	bool HasReachedTarget()
+	{
+		Vector4 difference = myTargetColor - myCurrentColor;
+		return difference.sqrMagnitude < colorSettleThreshold;
 	}
 
 	// wait by set intensities (with set timeouts between each)
@@ -130,5 +144,8 @@
 		myTargetColor = myReferenceColor * 0.0f;
 		// alpha change not needed, but in case shader needs it...
 		myTargetColor.a = 0.0f;
+
+		// The clear target is in place; let the color update finish the fade and then stop.
+		sequenceFinished = true;
 	}
 }
